LongValue on a field value takes only a 32-bit int, so code holding a 64-bit number has to narrow it first, and a plain cast can silently store a wrong number. Callers need a way to write a 64-bit integer that refuses anything that does not fit.

LongValue is declared as an int, and its comment already gives the range, -2147483648 to 2147483647. The name suggests something wider, and totals or identifiers often arrive as long. A caller with a long cannot assign it directly and must write a cast. In C#'s default unchecked context that cast discards the high bits without complaint. The setter then receives a perfectly ordinary int and has no way to tell that it is wrong.

Widening the property to long is not an option. It carries DispId 0x11 and describes a call into a COM object, so the declared type has to match what the other side expects. A further interface member is no better, because the object behind the interface would probably not implement it. The conversion therefore belongs in managed code beside the interface, as a small static class with one method that checks the range and then uses the existing setter. I make it an ordinary static method, not an extension method, so that it needs nothing beyond the base library whichever framework the project targets. ComVisible(false) keeps it from being offered to COM clients, since it is purely a convenience for managed callers.

Take 3000000000. Today, casting it to int in an unchecked context and assigning it stores -1294967296. Through the new method it raises ArgumentOutOfRangeException carrying the original number, and the setter is never reached, so this call leaves the field's value alone. For 1500 both routes assign 1500. I prefer the argument exception to a checked cast because a bare OverflowException would not say which number was refused.

Both limits are legal and must be accepted, so a test should pin down -2147483648 and 2147483647 as stored unchanged, and -2147483649 and 2147483648 as rejected without any assignment. A simple managed stand-in for IFCFieldValue that records writes should be enough. Existing code that gets a value from a field's Value property, or passes one to Add on the values collection, is unaffected because the interface keeps its members. The LongValue comment should point to the new method, since that is where someone holding a long will look.

@@ -67,7 +67,8 @@
         DateTime DateTimeValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)] [param: In] set; }
         /// <summary>
         /// LongValue is declared as a 32-bit int, so it can only hold values from -2147483648 to
-        /// 2147483647.
+        /// 2147483647. Use FCFieldValueWriter.SetLongValue to write a 64-bit number with a range
+        /// check.
         /// </summary>
         [DispId(0x11)]
         int LongValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)] [param: In] set; }
@@ -80,4 +81,23 @@
         [DispId(0x15)]
         IFCFieldPictureValue PictureValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helper for writing field values. It is kept apart from the COM interface, whose
+    /// members must match the underlying object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FCFieldValueWriter
+    {
+        /// <summary>
+        /// Writes a 64-bit number to LongValue, or throws ArgumentOutOfRangeException and writes
+        /// nothing if the number does not fit in 32 bits.
+        /// </summary>
+        public static void SetLongValue(IFCFieldValue fieldValue, long number)
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+                throw new ArgumentOutOfRangeException("number", number, "LongValue can only hold a 32-bit integer.");
+            fieldValue.LongValue = (int)number;
+        }
+    }
 }
